The outbound HTTP adapter tests cover only two of the four combinations of response mode and outcome. There is a success with responses emitted and a failure with responses suppressed. Nothing pins down what happens when the server returns an error status while responses are emitted, or when a request succeeds while they are suppressed. Nothing checks that suppressed mode really raises no messages. These are the behaviours a caller picks between when choosing EmitResponses, so a quiet regression in either would go unnoticed. The suite should cover every combination, and the file's summary should say so.

The file has two tests. The first sends two messages to a loopback server with EmitResponses left at its default. It checks the request shape and the reply raised through MessageReceived for a 201 response. The second sets EmitResponses to false. It checks that a bad content type throws FormatException before any request leaves, and that a 500 comes back as HttpRequestException. The comment on that last assertion explains the exception by saying "since no response message is emitted".

That comment implies the rest of the contract without pinning it down. Its wording suggests that when responses are emitted, a 500 does not throw and instead arrives as an ordinary raised message carrying the status. It also suggests that when responses are not emitted, MessageReceived stays silent, even when the request succeeds. Neither claim is checked anywhere. The first test only ever sees a 2xx, and the second test never subscribes to MessageReceived.

The weakness is therefore a coverage gap across a two-by-two grid: emit on or off, success or error. Two cells are covered and two are not. The missing cells are exactly where a refactor of the adapter's response handling could change behaviour without any test noticing. One example is moving the status check ahead of the emit branch. Then an emitting adapter would start throwing on a 500 instead of handing the caller a message with "http.status" set to "500". Another example is raising the reply before checking EmitResponses. Then a suppressed adapter would still fire MessageReceived for a 200.

I want one test per missing cell rather than folding them into the existing tests. The first test is already long and asserts a lot about request formatting. Piling error handling into it would blur what it is about. The second test is specifically about failures surfacing as exceptions. A success case does not belong there, and neither does an emit-on case. Separate facts with descriptive names also make the grid readable from the method list alone.

The first new test is ErrorStatusesAreRaisedWhenResponsesAreEmitted. The server answers with status 500, a header X-Failure of "f", content type "text/plain" and body "boom". The adapter uses only BaseUrl, so EmitResponses keeps its default, which the first test shows to be the emitting mode. I send a fresh ConversionMessage and expect SendAsync to complete without throwing. I then expect exactly one raised message with "http.status" equal to "500", "http.header.X-Failure" equal to "f", content type "text/plain" and payload "boom". These key names and the text form of the status are the same ones the first test already asserts for the 201 case, so I am reusing an established convention rather than inventing one.

That same test also checks correlation for an error reply. The message has no CorrelationId. The first test shows that such a message's reply is correlated by the sent message's MessageId, so I assert raised.CorrelationId equals message.MessageId. An error reply that lost its correlation would be useless to a caller trying to match it to the request. Under the present code this path is probably shared with the success path, but nothing guarantees it stays shared.

The second new test is SuccessfulSendsRaiseNothingWhenResponsesAreNotEmitted. The server reads the body into a list, answers 200 and writes "ignored". The adapter has EmitResponses set to false, and I subscribe a handler to MessageReceived anyway. I send a message with content type "text/plain" and payload "fire". The expected result is that the server saw exactly one body, "fire", and the replies list is empty. The body check makes sure the test is not trivially passing because the request never went out. An empty reply list means nothing only if the server was actually reached.

I also want the existing failure test to prove the negative it relies on. Today it says no response message is emitted but never listens for one. I subscribe to MessageReceived there too and, after the two failing sends, assert the list is empty. This adds a check and loosens nothing. The FormatException and HttpRequestException assertions and both hit counts stay exactly as they are.

Some edge cases matter for the test code itself. The server handlers must set status and content type before writing the body, as the first test already does. Otherwise the response has started and the headers cannot change. For the emit-on error test I set the content type explicitly to "text/plain" and compare it exactly, mirroring how the first test compares "application/json". Both new tests follow the second test in using BaseUrl with no trailing slash and no Path. That test already shows such a configuration reaches the server.

There is an assumption I cannot fully settle from the test file alone. The emitting adapter probably does not throw for non-success statuses. The comment in the second test says the exception surfaces because no response message is emitted, and that only makes sense if emitting replaces throwing. If the adapter did throw in emit mode as well, that comment would already be misleading, and the new test would expose the mismatch. That is a useful outcome for a test either way.

The file's leading comment describes "the first test" and "the second test" and says failures surface when EmitResponses is false. Once there are four tests, that summary is incomplete. I rewrite it to describe the request-and-reply test, then the two new cases, then the failure test in file order, and to note that every test listens for raised messages. The inline comment in the failure test stays true. I add a short comment next to the new empty-list assertion saying that neither failure raised a message.

Nothing outside this file changes. Only existing members are used: HttpOutboundAdapter, its options BaseUrl and EmitResponses, MessageReceived, SendAsync, ConversionMessage with ContentType, Payload, MessageId, CorrelationId and Headers, and the Loopback helpers. No new imports are needed, because StreamReader, Encoding and StatusCodes are already in use in the file.

@@ -1,8 +1,11 @@
 /*
  * Tests HttpOutboundAdapter against a loopback server. The first test checks how a message becomes
  * an HTTP request: method, path, content type, body, and default, prefixed and id headers. It also
- * checks how the server's response comes back as a raised message. The second test checks how
- * failures surface when EmitResponses is false.
+ * checks how the server's response comes back as a raised message. The next two tests cover the
+ * other combinations of EmitResponses and outcome: an error status is raised as a message when
+ * responses are emitted, and a successful send raises nothing when they are not. The last test
+ * checks how failures surface when EmitResponses is false. Every test listens for raised messages
+ * so that what is and is not emitted is pinned down.
  */
 using System.Text;
 using Microsoft.AspNetCore.Http;
@@ -84,6 +87,75 @@
     }
 
     [Fact]
+    public async Task ErrorStatusesAreRaisedWhenResponsesAreEmitted()
+    {
+        var url = Loopback.FreeUrl();
+        await using var server = await Loopback.StartServerAsync(url, async context =>
+        {
+            context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+            context.Response.Headers["X-Failure"] = "f";
+            context.Response.ContentType = "text/plain";
+            await context.Response.WriteAsync("boom");
+        });
+        await using var adapter = new HttpOutboundAdapter(new HttpOutboundAdapterOptions
+        {
+            BaseUrl = url
+        });
+        var replies = new List<ConversionMessage>();
+        adapter.MessageReceived += (reply, _) =>
+        {
+            replies.Add(reply);
+            return Task.CompletedTask;
+        };
+        var message = new ConversionMessage();
+
+        // With EmitResponses left on, a 500 does not throw; it comes back as a raised message
+        // whose "http.status" tells the caller the request failed.
+        await adapter.SendAsync(message);
+
+        var raised = Assert.Single(replies);
+        Assert.Equal("500", raised.Headers["http.status"]);
+        Assert.Equal("f", raised.Headers["http.header.X-Failure"]);
+        Assert.Equal("text/plain", raised.ContentType);
+        Assert.Equal("boom", Encoding.UTF8.GetString(raised.Payload));
+        Assert.Equal(message.MessageId, raised.CorrelationId);
+    }
+
+    [Fact]
+    public async Task SuccessfulSendsRaiseNothingWhenResponsesAreNotEmitted()
+    {
+        var url = Loopback.FreeUrl();
+        var bodies = new List<string>();
+        await using var server = await Loopback.StartServerAsync(url, async context =>
+        {
+            bodies.Add(await new StreamReader(context.Request.Body).ReadToEndAsync());
+            context.Response.StatusCode = StatusCodes.Status200OK;
+            await context.Response.WriteAsync("ignored");
+        });
+        await using var adapter = new HttpOutboundAdapter(new HttpOutboundAdapterOptions
+        {
+            BaseUrl = url,
+            EmitResponses = false
+        });
+        var replies = new List<ConversionMessage>();
+        adapter.MessageReceived += (reply, _) =>
+        {
+            replies.Add(reply);
+            return Task.CompletedTask;
+        };
+
+        await adapter.SendAsync(new ConversionMessage
+        {
+            ContentType = "text/plain",
+            Payload = Encoding.UTF8.GetBytes("fire")
+        });
+
+        // The request is delivered, but its response is dropped: no message is raised.
+        Assert.Equal("fire", Assert.Single(bodies));
+        Assert.Empty(replies);
+    }
+
+    [Fact]
     public async Task FailuresSurfaceWhenResponsesAreNotEmitted()
     {
         var url = Loopback.FreeUrl();
@@ -100,6 +172,13 @@
             EmitResponses = false
         });
 
+        var replies = new List<ConversionMessage>();
+        adapter.MessageReceived += (reply, _) =>
+        {
+            replies.Add(reply);
+            return Task.CompletedTask;
+        };
+
         // An unparsable content type throws FormatException before any request is sent, so hits
         // stays 0.
         await Assert.ThrowsAsync<FormatException>(
@@ -109,5 +188,7 @@
         // message is emitted.
         await Assert.ThrowsAsync<HttpRequestException>(() => adapter.SendAsync(new ConversionMessage()));
         Assert.Equal(1, hits);
+        // Neither failure raised a message.
+        Assert.Empty(replies);
     }
 }
